The fake tablet in the HTTP control channel tests can only succeed or fail one way. Whatever status a test's reply function sets on the response is overwritten: text always goes out as 200 and a null reply always as an empty 404. So nothing checks how the client handles a refusal, a server error, a busy tablet, or an error that arrives with a body. Let a test decide the status of an answer, keep today's defaults when it doesn't, and cover those failures, including that a later call works again.

The reply function that a test hands to FakeTablet receives the HttpListenerResponse, so it looks as if the test has full control of the answer. It does not. After the function returns, Serve assigns StatusCode unconditionally, 404 when the reply is null and 200 otherwise. Anything the test puts there is lost without a word, which is worse than not offering the response at all.

The effect on coverage is narrow but real. The only HTTP failure the fake can play is a 404 with nothing in it. A real device is at least as likely to refuse a call, fail inside, or be too busy to answer, and some of those answers carry a body. None of these can be expressed today, so the error path of the client is pinned for one status only.

Take a reply function that sets StatusCode to 503 and returns null. Under the present line the conditional sees a null reply and sends 404. If the function sets 500 and returns some XML, the conditional sees text and sends 200, so the client is told the call succeeded. The second case is the nastier one, because a test meant to exercise a failure would exercise a success.

The smallest cure is to respect what is already on the response. HttpListenerResponse starts at 200, so a null reply with the status still at 200 means the test chose nothing, and that is where 404 belongs. In every other case the status stands. With that rule the 503 example goes out as 503 with an empty body, and the 500 example goes out as 500 with its XML.

I consider giving the FakeTablet constructor a failure status parameter instead. That would serve a tablet which always fails alike, but not one that accepts the login and refuses the next call, nor one that is busy once and then recovers. The decision belongs where the path is already examined, in the reply function, and the signature of that function already has the object needed.

Changing the function's return type to carry a status and a body together is the other candidate. It would be explicit, but every existing reply function would have to be rewritten for no gain to it. A short helper, Fail, that sets the status and returns the body, null by default, reads just as well at the call site and leaves the plain string replies untouched.

The defaults must not move. A reply function that returns text without touching the status still produces 200, since that is the starting value, and one that returns null still produces 404. One corner remains: a test that explicitly sets 200 and returns null gets 404, as it does now. That cannot be told apart from no choice, and the comment in Serve says so.

There is a trap in testing several statuses. The error reply is checked for its Status node, its numeric code and the start of its message, and none of those reveals which status was received. If the fake went back to sending 404 for everything, cases for 403, 500 and 503 would all still pass. So the fake also records what it sent, in a Statuses list, and the tests check that record.

The recording has to happen before the bytes are written. Once the response goes out the client may return on the test's thread and the test may read the list at once. Adding the entry first, under a lock on the list, follows the way Requests is handled. I keep it as a separate list rather than extending the Requests entries, because exact strings are compared against those.

The existing 404 test stays as it is in substance and gains one check that 404 was really sent, so the default is now pinned too. Beside it goes a theory over 403, 500 and 503 with the same expectations: status Error, the WebException code and the [Desktop Error] prefix. I leave out 401 and the redirects, since the HTTP stack may treat those specially and the outcome would then say little about the client.

The error with a body deserves its own test. The tablet answers 500 but sends a well-formed discovery reply that says Success and gives version 2.1.0. The client should still produce the Error reply, and asking it for PlatformVersion should yield null. A client that read the body regardless of the status would report 2.1.0, and that is precisely the mistake worth catching.

Two more cases rely on the status being chosen per request. In one, the login succeeds and hands out the s1 cookie, then the dynamic properties call gets 403; the request must have carried the cookie and the reply must be an error. In the other, discovery gets 503 while a flag is set and a normal reply afterwards, and the same client must then read 2.1.0. I check with Contains rather than an exact count, so these tests take no position on whether the client repeats a failed request.

The discovery XML is now needed in three tests, so it becomes a constant, DiscoveryReply, with the same text the first test returns inline. The file's opening comment says only the first test's discovery reply lacks the wrapper element, which would become misleading, so it is reworded and also mentions the chosen status. The comment on the null reply in Serve changes for the same reason.

What I am relying on is that the client turns any failed HTTP status into the same reply, through the WebException that the platform raises for such answers. The 404 test shows it for one status, and the code name suggests it holds for the rest, but the client's own handling still has to be checked by running the new cases. If one of them fails, that is probably a finding about the client rather than a reason to relax the test.

@@ -2,9 +2,11 @@
  * Runs WebClientTorroraTablet and MetadataCgiClient against FakeTablet, an HttpListener that
  * answers each request with what the test's reply function returns. FakeTablet also records the
  * method, path, body and session cookie of every request. Reply wraps content in a
- * TorroraTabletResponse element, though the discovery reply in the first test is sent without it.
+ * TorroraTabletResponse element, though discovery replies are sent without it. A reply function
+ * may also choose the HTTP status of its answer, and FakeTablet records each status it sends.
  * The tests check the order of requests and the cookie, the error reply made from a failed HTTP
- * call, metadata streamed through MetadataResultReader, and another login after a failed one.
+ * call for several statuses and with an error body, a call that works after a failed one,
+ * metadata streamed through MetadataResultReader, and another login after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,21 @@
             /// Serve.
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
+            /// <summary>
+            /// Gives the body of each answer. It may set StatusCode on the response, and that
+            /// status is sent; otherwise a body goes out as 200 and null as an empty 404.
+            /// </summary>
             private readonly Func<HttpListenerRequest, HttpListenerResponse, string> _reply;
             /// <summary>
             /// Written by the Serve thread under a lock on the list itself; the tests read it after
             /// their calls return.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// The HTTP status sent for each request, in order; written and read in the same way
+            /// as Requests.
+            /// </summary>
+            public readonly List<int> Statuses = new List<int>();
 
             public FakeTablet(Func<HttpListenerRequest, HttpListenerResponse, string> reply)
             {
@@ -83,9 +94,19 @@
                     string reply = _reply(context.Request, context.Response);
                     byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
                     context.Response.ContentType = "text/xml";
-                    // A null reply from the test becomes an empty body with status 404; the error
-                    // test uses this to make every call fail.
-                    context.Response.StatusCode = reply == null ? 404 : 200;
+                    // The response starts out at 200, so a null reply with that status means the
+                    // test chose none, and it becomes an empty body with status 404. Any other
+                    // status is the test's choice and is sent as it stands.
+                    if (reply == null && context.Response.StatusCode == 200)
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    lock (Statuses)
+                    {
+                        // Recorded before the answer goes out, so the entry is there when the
+                        // client's call returns.
+                        Statuses.Add(context.Response.StatusCode);
+                    }
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -95,6 +116,20 @@
             {
                 _listener.Close();
             }
+        }
+
+        /// <summary>A discovery reply, which has no TorroraTabletResponse element around it.</summary>
+        private const string DiscoveryReply =
+            "<device_characteristics><Status>Success</Status><PlatformVersion>2.1.0</PlatformVersion></device_characteristics>";
+
+        /// <summary>
+        /// Makes the tablet answer with the given HTTP status; the result is what the reply
+        /// function returns, null for an empty body.
+        /// </summary>
+        private static string Fail(HttpListenerResponse response, int status, string body = null)
+        {
+            response.StatusCode = status;
+            return body;
         }
 
         private static string Reply(string command, string content)
@@ -118,7 +153,7 @@
                         response.AppendCookie(new Cookie("dtmauth", "s1", "/"));
                         return Reply("Auth", "<Status>Success</Status>");
                     case "/discovery.cgi":
-                        return "<device_characteristics><Status>Success</Status><PlatformVersion>2.1.0</PlatformVersion></device_characteristics>";
+                        return DiscoveryReply;
                     case "/dynamicProperties.cgi":
                         return Reply("GetDynamicProperties", "<Status>Success</Status><HasPower>true</HasPower>");
                 }
@@ -160,7 +195,7 @@
         [Fact]
         public void AnHttpErrorBecomesAnErrorReplyWithTheWebExceptionCode()
         {
-            // Every request is answered with 404.
+            // The reply function chooses no status, so every request is answered with 404.
             using (var tablet = new FakeTablet((request, response) => null))
             {
                 var reply = new WebClientTorroraTablet(tablet.HostAddress).SendCommand(CommandType.GetDiscoveryInfo, null, false);
@@ -172,6 +207,96 @@
                 // reply.
                 Assert.Equal((int)ErrorCode.WebException, WebResultParser.ExtractXmlErrorId(reply));
                 Assert.StartsWith("[Desktop Error]", WebResultParser.ExtractXmlErrorToTuple(reply).Item2);
+                Assert.Contains(404, tablet.Statuses);
+            }
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AChosenErrorStatusGivesTheSameErrorReply(int status)
+        {
+            using (var tablet = new FakeTablet((request, response) => Fail(response, status)))
+            {
+                var reply = new WebClientTorroraTablet(tablet.HostAddress).SendCommand(CommandType.GetDiscoveryInfo, null, false);
+
+                string error = null;
+                Assert.Equal("Error", WebResultParser.GetNodeString(reply, "Status", ref error));
+                Assert.Equal((int)ErrorCode.WebException, WebResultParser.ExtractXmlErrorId(reply));
+                Assert.StartsWith("[Desktop Error]", WebResultParser.ExtractXmlErrorToTuple(reply).Item2);
+                // The checks above do not tell one status from another, so the tablet's own record
+                // shows that the chosen one was sent.
+                Assert.Contains(status, tablet.Statuses);
+            }
+        }
+
+        [Fact]
+        public void TheBodyOfAnHttpErrorIsNotTakenForTheReply()
+        {
+            // The body alone would pass for a successful discovery; only the status says otherwise.
+            using (var tablet = new FakeTablet((request, response) => Fail(response, 500, DiscoveryReply)))
+            {
+                var reply = new WebClientTorroraTablet(tablet.HostAddress).SendCommand(CommandType.GetDiscoveryInfo, null, false);
+
+                string error = null;
+                Assert.Equal("Error", WebResultParser.GetNodeString(reply, "Status", ref error));
+                Assert.Equal((int)ErrorCode.WebException, WebResultParser.ExtractXmlErrorId(reply));
+                Assert.Null(WebResultParser.GetNodeString(reply, "PlatformVersion", ref error));
+                Assert.Contains(500, tablet.Statuses);
+            }
+        }
+
+        [Fact]
+        public void ACallRefusedAfterTheLoginGivesAnErrorReply()
+        {
+            using (var tablet = new FakeTablet((request, response) =>
+            {
+                if (request.Url.AbsolutePath == "/login.cgi")
+                {
+                    response.AppendCookie(new Cookie("dtmauth", "s1", "/"));
+                    return Reply("Auth", "<Status>Success</Status>");
+                }
+                return Fail(response, 403);
+            }))
+            {
+                var client = new WebClientTorroraTablet(tablet.HostAddress);
+                Assert.True(client.UpdateCredential("admin", "secret"));
+
+                var login = client.SendCommand(CommandType.ValidatePassword, null, true);
+                var properties = client.SendCommand(CommandType.GetDynamicProperties, null, true);
+
+                string error = null;
+                Assert.Equal("Success", WebResultParser.GetNodeString(login, "Status", ref error));
+                Assert.Equal("Error", WebResultParser.GetNodeString(properties, "Status", ref error));
+                Assert.Equal((int)ErrorCode.WebException, WebResultParser.ExtractXmlErrorId(properties));
+                // The refused request did carry the session cookie.
+                Assert.Contains(
+                    "POST /dynamicProperties.cgi Get%20Dynamic%20Properties=Get%20Dynamic%20Properties cookie=s1",
+                    tablet.Requests);
+                Assert.Contains(403, tablet.Statuses);
+            }
+        }
+
+        [Fact]
+        public void ACallAfterAFailedOneReadsTheReplyAgain()
+        {
+            bool busy = true;
+            using (var tablet = new FakeTablet((request, response) => busy ? Fail(response, 503) : DiscoveryReply))
+            {
+                var client = new WebClientTorroraTablet(tablet.HostAddress);
+                string error = null;
+
+                var refused = client.SendCommand(CommandType.GetDiscoveryInfo, null, false);
+                Assert.Equal("Error", WebResultParser.GetNodeString(refused, "Status", ref error));
+                Assert.Contains(503, tablet.Statuses);
+
+                // The same client is used once the tablet answers normally.
+                busy = false;
+                var discovery = client.SendCommand(CommandType.GetDiscoveryInfo, null, false);
+                Assert.Equal("2.1.0", WebResultParser.GetNodeString(discovery, "PlatformVersion", ref error));
+                Assert.Null(error);
+                Assert.Contains(200, tablet.Statuses);
             }
         }
 
